An endpoint reference that resolves to an empty or whitespace-only name is displayed as nothing, so the reader cannot tell which endpoint is meant, and a role prefix such as "drop " is left dangling. Show the reference as written in that case, as already happens for unresolved references.

EndpointRefResolver.Invoke passes the result of tryResolveReference to Operators.DefaultArg, with the reference itself as the fallback. DefaultArg only separates Some from None. It never looks at the string inside, so a resolution that succeeds with a blank name counts as a good answer and the blank is returned. The fallback exists to keep the display text meaningful, and it misses the one successful result that carries no meaning. Whether tryResolveReference produces such a name in practice still has to be checked; a declaration whose name is not filled in yet is probably the likeliest source.

Take the reference "flow.node". If it resolves to Some("Main.node"), the present code returns "Main.node", and that stays. If it resolves to None, the result is "flow.node", and that stays too. If it resolves to Some(""), the present code returns "", and an item in the drop role becomes "drop " with nothing after it. With the new check the resolver returns "flow.node", and the item should read "drop flow.node".

I put the check in the resolver and not in EndpointItemFormatter, because the resolver is where the fallback to the original reference already lives. The formatter could make the same check once, before it branches on the role, but any other user of the resolver would still get the blank. I keep DefaultArg for the None case and test its result with string.IsNullOrWhiteSpace, since a name made only of spaces is as unreadable as an empty one. A name that has visible text is returned untouched, without trimming.

If the reference itself is blank, the result is still that blank reference, because there is nothing better to show. The header comment describes the fallback as applying only to references that cannot be resolved, so it has to mention blank names as well. A test should pin down four results: a normal name, None, Some("") and Some("  "), with the last three all returning the reference exactly as written.

@@ -3,10 +3,10 @@
  * the first string argument by calling its inner curried function, then wraps the partly applied
  * result in the next stage. Each stage does the same until a final stage returns the finished
  * string. EndpointRefResolver turns an endpoint reference into a resolved name, or keeps the
- * reference as written when it cannot be resolved. EndpointItemFormatter formats with that
- * resolver and adds a "drop " or "clone " prefix according to the item's role. DimensionFormatter
- * renders a dimension as "name: size". The wrappers keep no state besides the functions and lookup
- * data passed to their constructors.
+ * reference as written when it cannot be resolved or resolves to a blank name. EndpointItemFormatter
+ * formats with that resolver and adds a "drop " or "clone " prefix according to the item's role.
+ * DimensionFormatter renders a dimension as "name: size". The wrappers keep no state besides the
+ * functions and lookup data passed to their constructors.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -242,9 +242,12 @@
       public override string Invoke(string reference)
       {
         // tryResolveReference returns an F# option. DefaultArg returns the resolved value when it
-        // is Some and the input otherwise. So if "x" cannot be resolved, the result is "x" itself
+        // is Some and the input otherwise. So if "x" cannot be resolved, the name is "x" itself
         // and unresolved references never fail here.
-        return Operators.DefaultArg(tryResolveReference(sdf, sys, localNames, reference), reference);
+        string name = Operators.DefaultArg(tryResolveReference(sdf, sys, localNames, reference), reference);
+        // Some can still carry an empty or whitespace-only name. Showing it would hide which
+        // endpoint is meant, so the reference as written is used for that case too.
+        return string.IsNullOrWhiteSpace(name) ? reference : name;
       }
     }
 
